Both MelratorDelegates tests repeat the same setup before calling the log-capturing helper: build the scene and look up the delegates object. The helper then looks the object up a third time to switch logging off. The tests should share that setup so each one shows only the messages it sends.

In the MelratorDelegates tests, `logged` swaps `Console.Error` for a `StringWriter`, runs the action, and in its `finally` sends `logEnable "0"` through a fresh `GameObject.Find("MelratorDelegates")`. Each of the two tests starts the same way: `SceneFixture.Build()`, then a `GameObject delegates = GameObject.Find("MelratorDelegates")` for its lambda to close over. So the scene setup and the lookup are written twice, and the object is found once more inside the helper. A third message test would copy the same preamble again.

I plan to move the build and the lookup into `logged` and pass the found object to the action, so the parameter becomes `Action<GameObject>`. The `finally` then switches logging off on that same object instead of searching for it again. I considered letting the helper also send `logEnable "1"` up front, but `LogEnableSwitchesLogging` exists to check the on and off switch itself, so that message has to stay in the test body. Only the shared setup moves. The helper is private, so nothing outside this class depends on its signature.

The order of operations stays the same. The scene is built before the error stream is swapped, as it is today, so nothing `SceneFixture.Build` might print reaches the captured text. The `finally` still switches logging off before restoring the old writer. The only difference is that the object is looked up once instead of twice per test. This relies on the scene not replacing the delegates object while the action runs, which is probably true since the tests only send it messages. The comment on the helper has to say that it now builds the scene and hands the action the delegates object.

The assertions do not change. For the input "cb:hello:x", the expected log is still "message = hello:x" on one line and "callback = cb" on the next, both today and after the change. For ":hello", it is still only "message = :hello". `LogEnableSwitchesLogging` still expects exactly "on" followed by a newline.

@@ -101,16 +101,19 @@
 // Native messages sent to the MelratorDelegates object.
 public class MelratorDelegatesTests
 {
-	// What MelratorUtils logs while send runs; logging is left off.
-	private static string logged(Action send)
+	// Builds the scene, then returns what MelratorUtils logs while send runs against the
+	// MelratorDelegates object; logging is left off.
+	private static string logged(Action<GameObject> send)
 	{
+		SceneFixture.Build();
+		GameObject delegates = GameObject.Find("MelratorDelegates");
 		TextWriter saved = Console.Error;
 		StringWriter log = new StringWriter();
 		Console.SetError(log);
 		try {
-			send();
+			send(delegates);
 		} finally {
-			GameObject.Find("MelratorDelegates").SendMessage("logEnable", "0");
+			delegates.SendMessage("logEnable", "0");
 			Console.SetError(saved);
 		}
 		return log.ToString();
@@ -119,9 +122,7 @@
 	[Fact]
 	public void LogEnableSwitchesLogging()
 	{
-		SceneFixture.Build();
-		GameObject delegates = GameObject.Find("MelratorDelegates");
-		string log = logged(() => {
+		string log = logged(delegates => {
 			delegates.SendMessage("logEnable", "1");
 			MelratorUtils.Log("on");
 			delegates.SendMessage("logEnable", "0");
@@ -135,9 +136,7 @@
 	[InlineData(":hello", "message = :hello", null)]
 	public void WebToNativeMessageSplitsAtFirstColonPastStart(string arg, string message, string callback)
 	{
-		SceneFixture.Build();
-		GameObject delegates = GameObject.Find("MelratorDelegates");
-		string log = logged(() => {
+		string log = logged(delegates => {
 			delegates.SendMessage("logEnable", "1");
 			delegates.SendMessage("webToNativeMessage", arg);
 		});
